Opening the new expense or income form can crash while it fills in the vehicle details. This happens when the odometer value is empty or not a whole number, or when the lookup by plate returns nothing. The form should still open with whatever details are available, instead of failing half-way through loading.

After the vehicle row is found, Load reads the odometer from row 0 of the second lookup. It runs that value through Convert.ToInt32 and formats it with "N0". Two ordinary situations throw here. If the table comes back with no rows, Rows[0] throws. If sokm is empty or has a fractional part, Convert.ToInt32 throws a FormatException. There is a similar problem for vehicles whose id_loaiphuongtien is not "1". The lookup keyed by bienso and sotemkiemdinh is indexed at row 0 with no row check, so a plate with no registration record also throws. Either way Load ends with an exception. txtSoTien is never reset to "0" and isLoad is never set. The labels may also still show the previous vehicle's type and brand.

For the odometer, I want a parse that cannot throw. decimal.TryParse with its default number style and the current culture accepts both whole and fractional readings, and "N0" still formats the value as a whole number with digit grouping. A missing row or an unparsable value leaves lbSokm blank. Showing "0(km)" would claim a reading that does not exist. For the registration lookup, an empty table sets lbLoaiXe to blank, and lbTenXe falls back to the vehicle row's own "ten" column, the same source the motorbike branch already uses. Both labels are always overwritten this way, so nothing stale from an earlier load remains.

Examples: a sokm of "12345" still shows "12,345(km)" under an English culture. A sokm of "12345.4" threw before and now shows "12,345(km)". An empty sokm threw before and now leaves the odometer blank, and Load goes on to finish normally. The existing comment above the odometer line says a non-integer value ends Load with an exception, so it has to be rewritten to match.

A test should cover four cases. An empty table from the second lookup should load without throwing and leave lbSokm empty. A non-integer sokm should show a rounded, grouped value. An empty registration table should leave lbLoaiXe blank and lbTenXe set to the row's ten. In each case txtSoTien should end as "0".

@@ -182,11 +182,14 @@
                 }
 
                 DataTable tmp = JsonConvert.DeserializeObject<DataTable>(k.name);
-                // sokm is parsed as a whole number and then formatted with the current culture's
-                // digit grouping. For example, "12345" shows as "12,345(km)" under an English
-                // culture. A non-integer value makes Convert.ToInt32 throw, which ends Load with
-                // an exception.
-                lbSokm.Text = Convert.ToInt32(tmp.Rows[0]["sokm"].ToString()).ToString("N0") + "(km)";
+                // sokm is parsed as a number and then formatted, rounded to a whole number, with
+                // the current culture's digit grouping. For example, "12345" shows as "12,345(km)"
+                // under an English culture. A missing row or a value that does not parse leaves
+                // the odometer blank instead of ending Load with an exception.
+                if (tmp.Rows.Count > 0 && decimal.TryParse(tmp.Rows[0]["sokm"].ToString(), out decimal sokm))
+                    lbSokm.Text = sokm.ToString("N0") + "(km)";
+                else
+                    lbSokm.Text = "";
                 tmp.Dispose();
 
                 lbBienSo.Text = dtb.Rows[0]["bienso"].ToString();
@@ -227,8 +230,18 @@
 
                     }
                     DataTable dtbl = JsonConvert.DeserializeObject<DataTable>(orl.name);
-                    lbLoaiXe.Text = dtbl.Rows[0]["tenLoaiXe"].ToString();
-                    lbTenXe.Text = dtbl.Rows[0]["nhanhieu"].ToString();
+                    // With no registration row, the type stays blank and the name falls back to
+                    // the vehicle row itself, so Load does not stop on a missing record.
+                    if (dtbl.Rows.Count > 0)
+                    {
+                        lbLoaiXe.Text = dtbl.Rows[0]["tenLoaiXe"].ToString();
+                        lbTenXe.Text = dtbl.Rows[0]["nhanhieu"].ToString();
+                    }
+                    else
+                    {
+                        lbLoaiXe.Text = "";
+                        lbTenXe.Text = dtb.Rows[0]["ten"].ToString();
+                    }
                     dtbl.Dispose();
                 }
 
